Reading the folder and importing both slow down as the number of listed files grows. Every folder read queries the setting and error-count data twice, although nothing has been written in between unless a file error was saved. The grid is also filled one row at a time. During an import, every status event that names a file walks the whole grid to find that file's row. Both the folder read and progress updates during an import should stay responsive with many files. The grid contents, error counts and status text must stay exactly as they are today.

Two paths here scale with the number of files. The first is doReadFolder. It runs on control load, after a folder choice, on Reload, after every clear, and at the end of every import through endImport. The second is refreshRow. It runs on the UI thread for each processStatus event whose fileKey is non-empty, so it fires repeatedly during an import, and the grid cannot be used while it runs.

In doReadFolder, getReaders calls clsDataAccess.getDataSettingAndErrorCount to find recorded files that are no longer on disk. After the file-error loop, doReadFolder calls the same method again to build the fileKey-to-count dictionary. The second query is only needed when the loop actually changed the data, which means doSaveFileError ran. That method writes an Error setting row and log rows through saveSetting and saveLogErrorMessage inside one transaction, and those writes can change both the recorded rows and the counts. When no reader needs saving, the two queries read the same tables with no write between them and return the same result. That is the usual case: on a Reload or after an import, files already in Error status are skipped by the isStatus check, and deleted files are skipped too.

So I let getReaders hand back the table it already read, through an out parameter. getReaders is private, so no caller outside this class is affected. doReadFolder tracks whether any doSaveFileError call happened and queries again only in that case. If a save did happen, the counts come from a fresh read, as they do today. That matters because the saved error's log rows must show up as an error count and an error-list icon on that file's row. I considered dropping the second query altogether, but that would show stale counts right after a file error is first recorded, which is exactly the case the tests exercise when they read the folder twice and check that the log does not grow.

Probably getChangedFolder's getCsvFileNameFromSettingTbl could also be folded into this table. I cannot be sure it returns rows in the same order, though, and the first row's directory is what decides the imported folder. I leave that query alone rather than risk a different folder in the MSG_CHANGE_FOLDER question.

The grid fill currently calls Rows.Add once per reader, and each call can trigger layout and auto-sizing in the DataGridView. I build all rows into an array with createRow first, then add them in a single AddRange call. Rows.Clear still comes first, as it does now, so if createRow throws partway the grid is left empty rather than half-filled as it would be today. AddRange keeps the reader order. Because I am not confident how AddRange treats a zero-length array, I only call it when there is at least one row. With an empty folder and an empty setting table the grid is simply cleared, as before.

For refreshRow, the cost is the scan itself. For each status event it fetches the setting row for the fileKey, then walks every grid row, reading Tag and comparing FullName without case until it finds a match. A file near the end of a list of 200 rows means about 200 comparisons per event, and this happens for every file whose state changes.

The row replacement itself has to stay. createRow decides between image cells and DataGridViewNullImageCell only when a row is built, and the existing comment explains that cells cannot be swapped afterwards on Mono. RemoveAt followed by Insert at the same index keeps the row in place, so the position of every other row is unchanged.

That makes a position lookup workable. After the grid is filled, doReadFolder records each row's index keyed by its reader's FullName, in a dictionary using StringComparer.OrdinalIgnoreCase. This is the same case-insensitive rule getReaders and the old scan use, so "C:\in\A.csv" and "c:\IN\a.csv" still find the same row. I fill the dictionary by walking the grid after AddRange, reading each row's Tag and Index, rather than assuming that array position equals grid index. If the grid keeps a sort or puts rows elsewhere, the recorded index is still the real one.

A recorded index can still go stale. The grid's columns may well be sortable by header click, and a header click reaches dgvFile_CellClick only with RowIndex -1 and returns early, so the IsImporting guard in dgvFile_CellClick does not prevent it. So refreshRow does not trust the stored index blindly. It checks that the index is within Rows.Count and that the row there carries a clsCsvFileReader with a matching FullName. Only if that check fails does it fall back to the old full scan, and then it stores the index it found. If the scan finds nothing, refreshRow returns without touching the grid, as the old loop did when nothing matched. Because the replacement keeps the same index, the stored position stays correct after each refresh.

Take an example with files A, B and C read in that order, and a status event for C's fileKey. Today refreshRow compares A, then B, then C, and replaces row 2. With the new lines, the dictionary gives 2, the check confirms that row 2's reader is C, and row 2 is replaced with the same createRow arguments: the state, fileKey and errCnt from the setting row, and the selection is restored. If the user has sorted so that C now sits at row 0, the check at index 2 fails, the scan finds row 0, the dictionary is updated to 0, and row 0 is replaced. Either way the visible result is the same as today's.

The second example is a Reload with three files and no new errors. Today that runs getDataSettingAndErrorCount twice and Rows.Add three times. With the new lines it runs the query once and makes a single AddRange of three rows. If one file has a bad header and is not yet in Error status, doSaveFileError runs, the flag is set, and the counts are read again, so that file's row shows its error count just as before.

Other members stay as they are. selectErrorRow, doImport and dgvFile_CellClick still read rows directly and do not depend on the dictionary. The public and internal signatures that FormMain and the tests call — doReadFolder, doImport, doCancel, selectErrorRow, doClear, doClearAll and doOutputErrorList — keep their shapes. The return value of doReadFolder still comes from getChangedFolder, so the folder-mismatch assertions still hold. The comment on the old Rows.Clear line about discarding the selection remains true and stays where it is. The old comment on the row loop about matching by full path is rewritten to describe the lookup with its fallback.

Tests should pin down a few things. After an import, each imported file's row shows 取り込み済 or its error status at the right position. After sorting the grid, a later status refresh still updates the correct file's row. A first read that records a header error shows its error count immediately, and a second read neither adds log rows nor changes that count. An empty folder with an empty setting table leaves an empty grid, and doReadFolder returns null.

@@ -36,6 +36,11 @@
         private string readFolderPath = "";
 
         /// <summary>
+        /// 一覧の行位置（ファイルのフルパス → 行番号）。refreshRow が全行を走査せずに行を探す為
+        /// </summary>
+        private Dictionary<string, int> rowIndexDic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 取り込みスレッド
         /// </summary>
         private clsCsvSaveThread saveThread;
@@ -307,9 +312,13 @@
             // work.
             this.readFolderPath = folder ?? "";
 
-            List<clsCsvFileReader> readers = getReaders(this.readFolderPath);
+            // The setting table read by getReaders is kept, so the error counts below can reuse it
+            // when no file error is saved in between.
+            DataTable settingTbl;
+            List<clsCsvFileReader> readers = getReaders(this.readFolderPath, out settingTbl);
 
             // ファイルの誤りを記録
+            bool errorSaved = false;
             foreach (clsCsvFileReader reader in readers)
             {
                 // A file error is saved only once. Readers already in Error status are skipped,
@@ -317,16 +326,29 @@
                 if (reader.isError() && !isDeleted(reader) && !clsFunc.isStatus(reader.Status, StatusBit.Error))
                 {
                     doSaveFileError(reader);
+                    errorSaved = true;
                 }
             }
 
             // 一覧表示
-            Dictionary<string, int> errCntDic = getErrCntDic(clsDataAccess.getDataSettingAndErrorCount());
+            // Saving a file error writes setting and log rows, so the counts are read again only
+            // in that case.
+            if (errorSaved)
+            {
+                settingTbl = clsDataAccess.getDataSettingAndErrorCount();
+            }
+            Dictionary<string, int> errCntDic = getErrCntDic(settingTbl);
 
             // The grid is rebuilt from scratch on every read, which discards any selection.
             this.dgvFile.Rows.Clear();
-            foreach (clsCsvFileReader reader in readers)
-            {
+            this.rowIndexDic.Clear();
+
+            // The rows are built first and added in one call, so the grid lays itself out once
+            // rather than once per file.
+            DataGridViewRow[] newRows = new DataGridViewRow[readers.Count];
+            for (int i = 0; i < readers.Count; i++)
+            {
+                clsCsvFileReader reader = readers[i];
                 int errCnt = 0;
                 string fileKey = "";
                 // Only files known to the database, or saved as errors just above, get a fileKey
@@ -337,7 +359,22 @@
                     fileKey = reader.FileKey;
                     errCntDic.TryGetValue(fileKey, out errCnt);
                 }
-                this.dgvFile.Rows.Add(createRow(reader, reader.Status, fileKey, errCnt));
+                newRows[i] = createRow(reader, reader.Status, fileKey, errCnt);
+            }
+            if (newRows.Length > 0)
+            {
+                this.dgvFile.Rows.AddRange(newRows);
+            }
+
+            // The positions are taken from the grid itself, so refreshRow can go straight to a
+            // file's row.
+            foreach (DataGridViewRow row in this.dgvFile.Rows)
+            {
+                clsCsvFileReader reader = row.Tag as clsCsvFileReader;
+                if (reader != null)
+                {
+                    this.rowIndexDic[reader.FullName] = row.Index;
+                }
             }
 
             // 保険者番号の確認
@@ -351,7 +388,8 @@
         /// </summary>
         /// <param name="folder"></param>
         /// <returns></returns>
-        private List<clsCsvFileReader> getReaders(string folder)
+        /// <param name="tbl">読み込んだ設定ファイルとエラー件数（doReadFolder が再利用します）</param>
+        private List<clsCsvFileReader> getReaders(string folder, out DataTable tbl)
         {
             // The set compares without case, so a disk file and a recorded name that differ only
             // in letter case give a single reader.
@@ -372,7 +410,7 @@
             }
 
             // 記録済みでフォルダに無いファイル（ファイルが削除されています）
-            DataTable tbl = clsDataAccess.getDataSettingAndErrorCount();
+            tbl = clsDataAccess.getDataSettingAndErrorCount();
             // Recorded names not found on disk are appended after the folder files, so disk files
             // come first in the grid.
             foreach (DataRow row in tbl.Rows)
@@ -633,30 +671,67 @@
             DataRow data = tbl.Rows[0];
             string fullName = data["ファイル名"].ToString();
 
+            // The recorded position is tried first and checked against the row's reader. Only
+            // when it no longer matches, as after a sort, are the rows scanned. Rows are matched
+            // by full path, ignoring case, which is the same rule getReaders uses.
+            int index;
+            if (!this.rowIndexDic.TryGetValue(fullName, out index) || !isRowOfFile(index, fullName))
+            {
+                index = findRowIndex(fullName);
+                if (index < 0)
+                {
+                    return;
+                }
+                this.rowIndexDic[fullName] = index;
+            }
+
+            DataGridViewRow row = this.dgvFile.Rows[index];
+            clsCsvFileReader reader = (clsCsvFileReader)row.Tag;
+
+            // The whole row is removed and a new one inserted at the same index, because
+            // createRow decides the image cells only when a row is built. The selection is
+            // restored afterwards, and the recorded position stays valid.
+            bool selected = row.Selected;
+            DataGridViewRow newRow = createRow(reader,
+                                               mm50simple.mm40Database.sqlCInt(data["状態"]),
+                                               data["fileKey"].ToString(),
+                                               mm50simple.mm40Database.sqlCInt(data["errCnt"]));
+            this.dgvFile.Rows.RemoveAt(index);
+            this.dgvFile.Rows.Insert(index, newRow);
+            this.dgvFile.Rows[index].Selected = selected;
+        }
+
+        /// <summary>
+        /// 指定の行が指定のファイルの行か
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="fullName"></param>
+        /// <returns></returns>
+        private bool isRowOfFile(int index, string fullName)
+        {
+            if (index < 0 || index >= this.dgvFile.Rows.Count)
+            {
+                return false;
+            }
+            clsCsvFileReader reader = this.dgvFile.Rows[index].Tag as clsCsvFileReader;
+            return reader != null && string.Equals(reader.FullName, fullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ファイルの行を全行から探します（見つからない場合は -1）
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <returns></returns>
+        private int findRowIndex(string fullName)
+        {
             foreach (DataGridViewRow row in this.dgvFile.Rows)
             {
-                clsCsvFileReader reader = row.Tag as clsCsvFileReader;
-                // Rows are matched by full path, ignoring case, which is the same rule getReaders
-                // uses.
-                if (reader == null || !string.Equals(reader.FullName, fullName, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                // The whole row is removed and a new one inserted at the same index, because
-                // createRow decides the image cells only when a row is built. The selection is
-                // restored afterwards.
-                int index = row.Index;
-                bool selected = row.Selected;
-                DataGridViewRow newRow = createRow(reader,
-                                                   mm50simple.mm40Database.sqlCInt(data["状態"]),
-                                                   data["fileKey"].ToString(),
-                                                   mm50simple.mm40Database.sqlCInt(data["errCnt"]));
-                this.dgvFile.Rows.RemoveAt(index);
-                this.dgvFile.Rows.Insert(index, newRow);
-                this.dgvFile.Rows[index].Selected = selected;
-                return;
-            }
+                if (isRowOfFile(row.Index, fullName))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
         }
 
         private int getStatus(DataGridViewRow row)
